When a companion plugin is installed but its switch state cannot be read, Edge steps its own module aside as a precaution. The resulting decision looks the same as one made on certain knowledge, so the announcer and tests cannot tell a guess from a fact. It also records nothing when an installed plugin's switch is explicitly off and Edge therefore keeps its module. The decision should report, for each module, which sources count only because their switch is unknown and which installed sources were switched off. Existing notices, ordering and answers must not change.

Today `Decide` builds one dictionary, `aside`, from the installed GUIDs and the `SourceSwitches`. The local function `When` takes a plain `bool acts`. At the call sites, each switched source collapses its nullable switch into that bool with `!= false`. An explicit true and an unknown null both become `true` before `When` ever sees them. An explicit false becomes `false`, and `When` returns early without recording anything. So the `StepAsideDecision` handed back holds exactly one fact per module: the list of sources stepping it aside.

That loses two things the code plainly knows at the moment it decides. The first is which step-asides rest on an Unknown switch. The comment at the call sites says Edge "steps aside when unsure", and that is a deliberate safety choice. But anyone reading the decision afterwards cannot tell it was unsure. An announcer that wants to say "stepping aside because the setting could not be read" has nothing to go on. The second is the opposite case. SecondaryAttacks is installed, its Quickstep switch is explicitly false, and Edge keeps its Quickstep module. The decision then says nothing at all about SecondaryAttacks and Quickstep. That looks identical to SecondaryAttacks not being installed.

I want `When` to see the raw switch and sort each installed source into one of three outcomes. An explicit false goes to a `switchedOff` map. True goes to `aside`. Null also goes to `aside`, and is additionally recorded in an `assumed` map. The unconditional sources keep passing `true`, which converts to `bool?` without any change at those call sites. The three switched call sites then pass `sw.SaQuickstep`, `sw.SaLastShield` and `sw.KwasActive` directly instead of pre-collapsing them. The comment about "only an explicit false keeps Edge's module" moves into `When`, because that is where the rule now lives. At the call sites I leave a short note that switched sources pass their raw switch.

I considered leaving the call sites as they are and passing a second bool for "was unknown". That would repeat each switch expression twice per line and invite the two to drift apart. Passing the nullable value once and letting `When` interpret it keeps the rule in one place. Another option is to fold the information into the notices. But `StepAsideNotice` is built with a module and a joined name string, and its key format comes from the module name. Changing it would ripple into localisation keys. The notices should stay exactly as they are, so the new information goes on the decision as separate queries.

On `StepAsideDecision` I add three public queries. `AssumedSourcesOf(module)` returns the sources that step the module aside only because their switch is Unknown. `SwitchedOffSourcesOf(module)` returns installed sources whose switch is explicitly false for that module. `RestsOnUnknown(module)` is true only when the module is stepped aside and every source doing so is assumed. That last one is the question an announcer actually wants answered. If Quickstep is installed alongside SecondaryAttacks with an unknown switch, the Quickstep module is aside for certain, because the Quickstep plugin acts unconditionally. Calling that step-aside a guess would be wrong. All three share a small private `ListOf` helper with `SourcesOf`, which currently inlines the same `TryGetValue`-or-empty pattern. Reusing it keeps the empty-result shape identical: `Array.Empty<ModuleSource>()`.

The constructor is internal, and tests only go through `Decide`. Still, I keep the one-argument constructor and chain it to the new three-argument one with empty maps, so any internal caller that builds a decision directly keeps compiling and gets "nothing assumed, nothing switched off". `Notices` is still computed from `aside` alone, in the constructor, with the same `OrderBy` and `" and "` join.

Here is an example under the present lines. Call `Decide(new[] { SecondaryAttacks.Guid }, null)`. `sw` becomes `SourceSwitches.Unknown`, whose switches are probably all null. Every `!= false` then yields true, so `aside` gets Secondaries, Quickstep and LastShield, each with SecondaryAttacks. Under the new lines `aside` is the same. `assumed` additionally holds Quickstep and LastShield with SecondaryAttacks. `RestsOnUnknown(Quickstep)` is true, while `RestsOnUnknown(Secondaries)` is false because that entry was passed `true`. The existing assertions that Quickstep and LastShield are stepped aside for this input still hold.

A second example uses switches with `SaQuickstep` false, `SaLastShield` true and `KwasActive` false. The installed set holds SecondaryAttacks, both slope plugins, KeepWeaponsAfterSwim, an upper-cased Quickstep GUID and a null. Today the notices come out as Secondaries, Slope and LastShield. Quickstep is not aside, and `SourcesOf(Equipment)` is empty. Under the new lines all of that is unchanged. The upper-cased GUID still fails the ordinal lookup, and the null is still filtered out. What is new is that `SwitchedOffSourcesOf(Quickstep)` returns SecondaryAttacks and `SwitchedOffSourcesOf(Equipment)` returns KeepWeaponsAfterSwim. `AssumedSourcesOf` is empty everywhere because no switch was null.

Some edge cases need care. The installed check must come first in `When`. A switched-off source that is not installed must not appear in `switchedOff`, otherwise the map would list plugins that are not there. A module can appear in both `switchedOff` and `aside`. SecondaryAttacks with the Quickstep switch off plus the Quickstep plugin installed gives exactly that. The doc comment on `SwitchedOffSourcesOf` has to say the module may still be stepped aside by another source, so nobody reads it as "Edge keeps this module". The order within each new list follows the call order in `Decide`, as `aside` already does for the two slope sources. The slope sources are unconditional, so they never appear in either new map.

The `switches` parameter documentation currently says a null switch assumes the foreign module acts. That stays true, but it should also say the assumption is now recorded on the decision, so callers know where to find it. `Any` and `SteppedAside` keep reading only `aside`, so their answers do not move.

Tests should pin down a few things. `AssumedSourcesOf` and `RestsOnUnknown` should be checked for the all-null case above. `RestsOnUnknown` should be false once the Quickstep plugin joins an unknown SecondaryAttacks. `SwitchedOffSourcesOf` should list sources with explicit false switches and should be empty for an explicitly false switch whose source is not installed. The `Notices` sequence for the existing mixed input should stay byte-for-byte the same. Mixing a definite and an assumed source on one module should give a `SourcesOf` list in call order, with only the assumed one in `AssumedSourcesOf`.

@@ -16,10 +16,22 @@
     public sealed class StepAsideDecision
     {
         private readonly Dictionary<EdgeModule, List<ModuleSource>> aside;
+        private readonly Dictionary<EdgeModule, List<ModuleSource>> assumed;
+        private readonly Dictionary<EdgeModule, List<ModuleSource>> switchedOff;
 
         internal StepAsideDecision(Dictionary<EdgeModule, List<ModuleSource>> aside)
+            : this(aside, new Dictionary<EdgeModule, List<ModuleSource>>(),
+                new Dictionary<EdgeModule, List<ModuleSource>>())
+        {
+        }
+
+        internal StepAsideDecision(Dictionary<EdgeModule, List<ModuleSource>> aside,
+            Dictionary<EdgeModule, List<ModuleSource>> assumed,
+            Dictionary<EdgeModule, List<ModuleSource>> switchedOff)
         {
             this.aside = aside;
+            this.assumed = assumed;
+            this.switchedOff = switchedOff;
             // Notices are sorted by module so the order never depends on dictionary insertion; two
             // sources for one module read as "A and B".
             Notices = aside.OrderBy(p => p.Key).Select(p => new StepAsideNotice(p.Key,
@@ -32,8 +44,25 @@
 
         /// <returns>The installed sources that step module <paramref name="module"/> aside; empty if
         /// none.</returns>
-        public IReadOnlyList<ModuleSource> SourcesOf(EdgeModule module) =>
-            aside.TryGetValue(module, out var s) ? s : (IReadOnlyList<ModuleSource>)Array.Empty<ModuleSource>();
+        public IReadOnlyList<ModuleSource> SourcesOf(EdgeModule module) => ListOf(aside, module);
+
+        /// <returns>The sources that step module <paramref name="module"/> aside only because their switch
+        /// is Unknown; empty if none.</returns>
+        public IReadOnlyList<ModuleSource> AssumedSourcesOf(EdgeModule module) => ListOf(assumed, module);
+
+        /// <summary>True when module <paramref name="module"/> is stepped aside and every source doing so
+        /// is assumed, so a known switch state could give the module back to Edge.</summary>
+        public bool RestsOnUnknown(EdgeModule module) =>
+            aside.TryGetValue(module, out var s) && s.All(src => ListOf(assumed, module).Contains(src));
+
+        /// <returns>The installed sources that would step module <paramref name="module"/> aside but whose
+        /// switch is explicitly off; empty if none. The module may still be stepped aside by another
+        /// source.</returns>
+        public IReadOnlyList<ModuleSource> SwitchedOffSourcesOf(EdgeModule module) => ListOf(switchedOff, module);
+
+        private static IReadOnlyList<ModuleSource> ListOf(Dictionary<EdgeModule, List<ModuleSource>> map,
+            EdgeModule module) =>
+            map.TryGetValue(module, out var s) ? s : (IReadOnlyList<ModuleSource>)Array.Empty<ModuleSource>();
 
         /// <summary>One line per stepped-aside module, in module order (deterministic across calls).</summary>
         public IReadOnlyList<StepAsideNotice> Notices { get; }
@@ -65,7 +94,8 @@
         });
 
         /// <param name="switches">The switch states; a null switch is Unknown and, like a value the
-        /// operator has changed, assumes the foreign module acts.</param>
+        /// operator has changed, assumes the foreign module acts; the decision records such guesses in
+        /// <see cref="StepAsideDecision.AssumedSourcesOf"/>.</param>
         public static StepAsideDecision Decide(IEnumerable<string> installedGuids, SourceSwitches switches)
         {
             if (installedGuids == null) throw new ArgumentNullException(nameof(installedGuids));
@@ -74,31 +104,44 @@
             // counts as not installed.
             var installed = new HashSet<string>(installedGuids.Where(g => g != null), StringComparer.Ordinal);
             var aside = new Dictionary<EdgeModule, List<ModuleSource>>();
+            var assumed = new Dictionary<EdgeModule, List<ModuleSource>>();
+            var switchedOff = new Dictionary<EdgeModule, List<ModuleSource>>();
 
-            void When(ModuleSource source, EdgeModule module, bool acts)
+            void Add(Dictionary<EdgeModule, List<ModuleSource>> map, EdgeModule module, ModuleSource source)
             {
-                // A source steps a module aside only when it is installed and its switch says it
-                // acts.
-                if (!acts || !installed.Contains(source.Guid)) return;
-                if (!aside.TryGetValue(module, out List<ModuleSource> list)) aside[module] = list = new List<ModuleSource>();
+                if (!map.TryGetValue(module, out List<ModuleSource> list)) map[module] = list = new List<ModuleSource>();
                 list.Add(source);
             }
 
+            void When(ModuleSource source, EdgeModule module, bool? state)
+            {
+                // A source counts only when it is installed. Only an explicit false keeps Edge's module;
+                // null (Unknown) counts as acting, so Edge steps aside when unsure, and the guess is
+                // recorded.
+                if (!installed.Contains(source.Guid)) return;
+                if (state == false)
+                {
+                    Add(switchedOff, module, source);
+                    return;
+                }
+                Add(aside, module, source);
+                if (state == null) Add(assumed, module, source);
+            }
+
             When(SecondaryAttacks, EdgeModule.Secondaries, true);
-            // Only an explicit false keeps Edge's module; null (Unknown) counts as acting, so Edge
-            // steps aside when unsure.
-            When(SecondaryAttacks, EdgeModule.Quickstep, sw.SaQuickstep != false);
-            When(SecondaryAttacks, EdgeModule.LastShield, sw.SaLastShield != false);
+            // Switched sources pass their raw switch; When decides what null and false mean.
+            When(SecondaryAttacks, EdgeModule.Quickstep, sw.SaQuickstep);
+            When(SecondaryAttacks, EdgeModule.LastShield, sw.SaLastShield);
             When(SlopeCombatAssistance, EdgeModule.Slope, true);
             // Both slope sources may land on the same module; the notice then names both, in this
             // call order.
             When(SlopeCombatFix, EdgeModule.Slope, true);
-            When(KeepWeaponsAfterSwim, EdgeModule.Equipment, sw.KwasActive != false);
+            When(KeepWeaponsAfterSwim, EdgeModule.Equipment, sw.KwasActive);
             When(Quickstep, EdgeModule.Quickstep, true);
             When(ShieldMeBruh, EdgeModule.LastShield, true);
             When(BetterArchery, EdgeModule.Archery, true);
 
-            return new StepAsideDecision(aside);
+            return new StepAsideDecision(aside, assumed, switchedOff);
         }
     }
 }
